An xAPDateTime forgets whether its time is UTC or local. Build one from a UTC DateTime and DateTimeValue hands back the same clock fields with no kind, so converting it to UTC shifts it by the machine's offset. Values read from text have no way to say which they are.

DateTimeValue should return the kind it was given. A caller should be able to state the kind of a text value, and to ask any value for its UTC or local time. Text with no stated kind stays unspecified and counts as local in those conversions. The message text must not change.

The object stores its time only as text. The setter of DateTimeValue formats the incoming DateTime with DATETIME_FORMAT and puts the result in Value, and the getter parses that text again on every read. The comment in the setter already admits that whatever the format lacks is lost on the way. One of the things it probably lacks is the time kind, because a plain ParseExact over clock fields gives a DateTime whose Kind is Unspecified.

That loss matters because the framework decides what to do from the Kind. ToUniversalTime on an Unspecified value assumes the value is local, while ToLocalTime on the same value assumes it is UTC. A caller who holds an Unspecified value therefore gets an answer that depends on which method is called, and neither answer reflects what the creator of the object knew.

Take a machine two hours ahead of UTC and a DateTime of 12:00:00 on 15 January 2024 with kind Utc. Under the present lines the text holds the 12:00:00 fields, and DateTimeValue reads back 12:00:00 Unspecified. Calling ToUniversalTime on that gives 10:00:00, two hours wrong. With the kind remembered, DateTimeValue reads back 12:00:00 Utc, and ToUniversalTime leaves it at 12:00:00.

The local case has the mirror fault. A DateTime of 14:00:00 with kind Local comes back as 14:00:00 Unspecified, and ToLocalTime on it gives 16:00:00 on the same machine. Once the kind is kept, it comes back Local and ToLocalTime does nothing to it. This is a difference callers can notice, and it is the one the task wants. The clock fields themselves are the same as before, and DateTime equality ignores Kind, so comparisons against a stored DateTime do not change.

The obvious alternative is to put the kind into the text, by extending the format or by converting everything to UTC before formatting. I rule both out. The text is what goes into an xAP message, so other programs probably parse it, and a changed layout or shifted clock fields would break them or mislead them silently. The kind has to live beside the text, in the object only.

Keeping it beside the text brings a hazard. Value can be set on its own, as the comment in the getter says, and then a kind recorded for the old text would be applied to text it was never meant for. So I record the text along with the kind, and TimeKind answers with the recorded kind only while Value still equals that text. Otherwise it answers Unspecified, which is the honest reading of text nobody has described. If someone assigns the very same text again, the kind survives, and I accept that.

The alternative for that hazard is to intercept writes to Value, but that property is inherited and I would be relying on how the base class declares it. Comparing strings on read needs nothing from the base class beyond what this class already uses, and next to a ParseExact on every read its cost is negligible.

In the getter I apply the recorded kind only when the parsed result is Unspecified. If the format ever carried a zone, ParseExact would already return a value with a meaningful kind, and stamping another over it would be wrong. With a format of plain clock fields the condition always holds, so it is a cheap guard and not a second behaviour.

Text that arrives from a message needs a way to be described. The text constructor gains an overload that takes a DateTimeKind, and the existing one forwards to it with Unspecified. The null check and the ParseExact call sit in the shared body, so null still raises ArgumentNullException for dt and mismatched text still raises FormatException. xAPDateTimeBase builds instances with the single-argument form, and it keeps getting an Unspecified value.

Because an object may be built from text by code that does not know the kind, TimeKind also needs a setter. It only says how to read the text and never rewrites it or moves the clock. A value outside the enumeration is refused with ArgumentException, since otherwise the mistake would surface later, in SpecifyKind during some unrelated read.

For the conversions I add GetUniversalTime and GetLocalTime, which settle the framework's contradictory treatment of Unspecified. Both treat such a value as local. That matches the default constructor, which probably stamps local time, and it is what ToUniversalTime assumes anyway. GetUniversalTime can therefore defer to the framework, while GetLocalTime marks an Unspecified value as Local without shifting it. Text for 12:00:00 with no kind gives 12:00:00 from GetLocalTime and, two hours ahead of UTC, 10:00:00 from GetUniversalTime. The same text declared Utc gives 14:00:00 and 12:00:00.

Copying needs no new logic. The copy constructor assigns rhs.DateTimeValue to its own DateTimeValue, so the getter supplies the kind and the setter records it together with the new object's text. I leave a short comment there, because that dependence is easy to break by someone who later copies only the text.

One limit stays. When clocks go back, an hour of local time occurs twice, and clock fields marked Local cannot say which occurrence is meant. The framework picks one by its own rule, as it does today for the Unspecified value. A sender who needs certainty can now supply UTC and have it stay UTC, which is a better answer than inventing a marker for the ambiguous hour.

Tests should pin a round trip for each of the three kinds, checking both the clock fields and Kind, and should check that Value is identical for the same fields whatever the kind. They should also cover the two text constructors, a copy of a UTC value, and Value being replaced directly after a UTC assignment, which must read as Unspecified. The conversion checks are best written against TimeZoneInfo.Local, or as a return to the starting value, so that they hold on a build machine running in UTC too.

@@ -7,9 +7,16 @@
 	/// </summary>
 	/// <remarks>
     ///		The value is held as text in the xAP date-time format (xAPInfo.xAPGrammar.DATETIME_FORMAT).
+    ///		Whether that text is UTC or local time is held beside it, in this object only. It is
+    ///		never written to the text, so a receiver has to state it again (see TimeKind).
 	/// </remarks>
     public class xAPDateTime : xAPDateTimeBase
     {
+        // The kind of time last stated, and the text it was stated for. Value can be set on its own,
+        // and the kind must not be applied to text it was not meant for.
+        private DateTimeKind m_timeKind;
+        private string m_timeKindText;
+
 		/// <summary>
 		///		Construct a date-time structure with the current date
 		/// </summary>
@@ -23,7 +30,7 @@
 		///		Construct the date time with the specified date and time
 		/// </summary>
 		/// <param name="dt">
-		///		The data and time of the event to use
+		///		The data and time of the event to use. Its kind (UTC, local or unspecified) is kept.
 		///	</param>
 		public xAPDateTime(System.DateTime dt)
         {
@@ -36,6 +43,19 @@
         /// <param name="dt">The DateTime string</param>
         /// <exception cref="System.ArgumentNullException">If the parameter is null</exception>
         public xAPDateTime(string dt)
+            : this(dt, DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        ///		Construct the date time with the specified date and time text, stating whether
+        ///		the text is UTC or local time
+        /// </summary>
+        /// <param name="dt">The DateTime string</param>
+        /// <param name="kind">The kind of time the text holds</param>
+        /// <exception cref="System.ArgumentNullException">If the text is null</exception>
+        /// <exception cref="System.ArgumentException">If the kind is not a DateTimeKind value</exception>
+        public xAPDateTime(string dt, DateTimeKind kind)
         {
             if (dt == null)
             {
@@ -47,6 +67,7 @@
             this.DateTimeValue = System.DateTime.ParseExact(dt,
                 xAPInfo.xAPGrammar.DATETIME_FORMAT,
                 System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            this.TimeKind = kind;
         }
 
         /// <summary>
@@ -73,6 +94,7 @@
                 throw new ArgumentException("xAPDateTime is invalid", "rhs") ;
             }
             
+            // Goes through DateTimeValue, not Value, so that the kind is copied too.
             this.DateTimeValue = rhs.DateTimeValue ;
         }
         
@@ -85,17 +107,26 @@
             {
                 // Value is text, so every read re-parses it. If Value has been set to text outside
                 // the format, this throws FormatException.
-                return System.DateTime.ParseExact(this.Value,
+                DateTime parsed = System.DateTime.ParseExact(this.Value,
                     xAPInfo.xAPGrammar.DATETIME_FORMAT,
                     System.Globalization.DateTimeFormatInfo.InvariantInfo);
+
+                // The stated kind only fills in what the text itself does not say.
+                if (parsed.Kind == DateTimeKind.Unspecified)
+                {
+                    parsed = System.DateTime.SpecifyKind(parsed, this.TimeKind);
+                }
+
+                return parsed;
 			}
 			
 			set
 			{
-                // Only the fields DATETIME_FORMAT holds are kept. Anything it lacks is lost on the
-                // round trip through Value.
+                // Only the fields DATETIME_FORMAT holds are kept in the text. Anything it lacks is
+                // lost on the round trip through Value, except the kind, which is held beside it.
                 this.Value = value.ToString(xAPInfo.xAPGrammar.DATETIME_FORMAT,
                     System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                this.TimeKind = value.Kind;
 			}
 		}
 
@@ -117,6 +148,66 @@
         public override string GetFormat()
         {
             return Format;
+        }
+
+        /// <summary>
+        ///     Access the kind of time the text holds: UTC, local or unspecified
+        /// </summary>
+        /// <remarks>
+        ///     Setting this says how to read the text. It does not change the text or convert
+        ///     the time. If Value is then set to other text, the kind is unspecified again.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        ///     The value set is not a DateTimeKind value
+        /// </exception>
+        public DateTimeKind TimeKind
+        {
+            get
+            {
+                return this.Value == m_timeKindText ? m_timeKind : DateTimeKind.Unspecified;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(DateTimeKind), value))
+                {
+                    throw new ArgumentException("Unknown DateTimeKind", "value");
+                }
+
+                m_timeKind = value;
+                m_timeKindText = this.Value;
+            }
+        }
+
+        /// <summary>
+        ///     Retrieve the date and time converted to UTC
+        /// </summary>
+        /// <remarks>
+        ///     A value of unspecified kind is taken as local time
+        /// </remarks>
+        public DateTime GetUniversalTime()
+        {
+            // The framework also takes an unspecified kind as local here.
+            return this.DateTimeValue.ToUniversalTime();
+        }
+
+        /// <summary>
+        ///     Retrieve the date and time converted to local time
+        /// </summary>
+        /// <remarks>
+        ///     A value of unspecified kind is taken as local time
+        /// </remarks>
+        public DateTime GetLocalTime()
+        {
+            DateTime dt = this.DateTimeValue;
+
+            // ToLocalTime would take an unspecified kind as UTC and shift it.
+            if (dt.Kind == DateTimeKind.Unspecified)
+            {
+                return System.DateTime.SpecifyKind(dt, DateTimeKind.Local);
+            }
+
+            return dt.ToLocalTime();
         }
 
         /// <summary>
